A raw file record carries its start and stop in three forms: DateTime, time-code seconds and text. It also stores whether the capture runs past midnight. Nothing ties these together. Every caller has to fill each form by hand and work out the midnight flag itself, and no one can get the capture's length in seconds without doing the wrap-around arithmetic again. I want one way to set a start/stop range that fills the matching forms consistently, and a read-only length in seconds that respects the midnight flag. The stored form of the record must not change.

Today every member of the record is a plain pass-through property over a private field. The header comment says so outright: no value is derived from another, and callers keep the paired forms consistent. The start of a capture lives in `startTime`, `startTimeCodeInSec` and `startTimeText`. The stop lives in the matching three fields. `spanMidnight` sits beside them, and its comment admits nothing compares start and stop to set it. A caller that sets only `StartTime` and `StopTime` leaves both time-code fields at 0 and `SpanMidnight` at false. The record then contradicts itself.

The constraint that shapes everything is the note on the class. It is marked `[Serializable()]`, and binary serialization stores the private fields by name. The record is also handed to the outbound message code as an object body, and tests read it back through `ObjectInfo`. So it is probably being serialized across a queue, and older messages or files may still be read. Adding an instance field would change what gets written and what older data holds. Whatever I add must carry no state of its own.

That rules out caching a duration in a new field. It also rules out a backing field for a "range already set" marker. What remains is a computed read-only property and an instance method that writes only existing fields. A `const` for the number of seconds in a day is fine too. Constants are static and are not part of the serialized instance. I add `SecondsPerDay = 86400` at the top of the class so the wrap-around value is named once.

For the length, I add `DurationInSec` next to `SpanMidnight`. It takes `stopTimeCodeInSec - startTimeCodeInSec` and adds `SecondsPerDay` when `spanMidnight` is true. It reads the fields directly, like the other accessors do, and computes on every read. A caller that fills the seconds and the flag by hand, without the new setter, still gets a correct answer. I considered deriving the length from `StopTime - StartTime` instead. But the time-code seconds and the midnight flag are the forms the record already treats as the working pair. A caller may also have filled only those and left the DateTimes at their default. The seconds-based calculation serves the data the record actually carries.

For setting the range, I add `SetTimeRange(DateTime start, DateTime stop, string textFormat)`. It sets both DateTimes. It sets each time-code second from `TimeOfDay.TotalSeconds`, cast to int. It sets `spanMidnight` when `stop.Date` is later than `start.Date`. I give the method a format argument rather than picking a text layout myself. The file says `length` is text whose format nothing checks, and nothing here fixes how `StartTimeText` looks. Inventing a format would quietly impose one on every caller. With the argument, a caller that already builds its text one way can pass that format. A caller that passes null keeps whatever text it set before.

The midnight flag is a single bool, so it can only express a wrap of one day. If stop fell two calendar days after start, the flag would be true but `DurationInSec` would still be a full day short. So the setter rejects that case with an `ArgumentException`. It also rejects a stop earlier than start, which has no sensible meaning for a capture. Both checks use `nameof(stop)`, because the stop argument is the one out of range relative to the start. Exactly one calendar day apart is allowed, and that is the midnight case the flag exists for.

A worked example: start 2024-03-01 23:58:30, stop 2024-03-02 00:01:15. Under the present lines, setting only the two DateTimes leaves `StartTimeCodeInSec` at 0, `StopTimeCodeInSec` at 0 and `SpanMidnight` at false, and no length is available anywhere. With the setter, the start seconds become 86310, the stop seconds become 75, and `SpanMidnight` becomes true. `DurationInSec` is then 75 − 86310 + 86400 = 165, which is 2 minutes 45 seconds. A same-day range such as 10:00:00 to 10:30:00 gives 36000 and 37800, with the flag false and a duration of 1800.

There are edge cases in the cast and the flag. `TotalSeconds` keeps fractions, and the cast truncates them, so 10:00:00.900 becomes 36000. The duration is therefore whole seconds, matching the int fields it is built from. If a caller sets the seconds by hand with `stop < start` and leaves `SpanMidnight` false, `DurationInSec` comes out negative. I let it report that rather than guess a wrap. The property only reflects what is stored, and the flag is the record's own statement about midnight. The DateTime comparison ignores `Kind`. Callers mixing local and UTC values would get a wrong day boundary, but nothing in the record tracks kind today either.

Several comments become false and need mending. The header claim that no value is derived from another stops being true. It should now say the duration is derived on read and that the time-range setter fills the paired forms together. The `spanMidnight` comment that "nothing here compares start and stop times" is no longer true once the setter does that comparison. The class summary about binary serialization should gain a sentence saying the new members hold no state, so the stored form is untouched. I also put short doc comments on the two time-code properties. They say the duration reads them as seconds of the day, since that is now an assumption the class itself relies on.

Nothing existing changes behaviour. All property getters and setters stay exactly as they are. `RawISCI` and every other field still start at their type's default: null, zero, false or `DateTime.MinValue`. The outbound message that carries the record, and the test that sets `RawISCI` and reads it back, see the same object with the same fields. Existing callers that never call the new method see no difference at all. The only new observable members are `DurationInSec` and `SetTimeRange`.

A test should cover several things. It should check the over-midnight example above: the two seconds values, the flag and a duration of 165. It should check a same-day range with the flag left false. It should check that a null format leaves previously set text untouched and that a given format such as "HH:mm:ss" fills both text fields. It should check that a stop earlier than start, and a stop two days after start, each throw `ArgumentException`. Finally, a round trip through the formatter the program already uses should show the serialized field set is unchanged.

@@ -1,20 +1,28 @@
 /*
  * Serializable record for one raw capture file: names and copy paths, session details, start and
  * stop held as DateTime, seconds and text, timecode in and out, and flags for which related copies
- * and records exist. Every property passes straight through to its field with no checks, and no
- * value is derived from another, so callers keep the paired forms consistent. String fields start
- * as null.
+ * and records exist. Every settable property passes straight through to its field with no checks.
+ * Setting the start and stop forms one at a time keeps them apart, so callers that do so keep the
+ * paired forms consistent; the time-range setter fills the DateTime, seconds and SpanMidnight forms
+ * (and optionally the text) together, and the duration is derived from the seconds on each read.
+ * String fields start as null.
  */
 using System;
 namespace SoldeMex
 {
     /// <summary>
     /// Binary serialization stores the private fields by name, so renaming or retyping one changes
-    /// the stored form and data written earlier no longer reads back the same.
+    /// the stored form and data written earlier no longer reads back the same. The derived duration
+    /// and the time-range setter hold no state of their own, so they leave the stored form as it is.
     /// </summary>
     [Serializable()]
     public class RawFileInfo
     {
+        /// <summary>
+        /// Seconds in one day, added to the duration when a capture runs past midnight.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
         private string fileName;
         private string sessionName;
         private string sessionDescription;
@@ -35,7 +43,7 @@
         private string captureServerName;
         private DateTime chunkCreationDateTime;
         /// <summary>
-        /// Only stored; nothing here compares start and stop times to set it.
+        /// Set by SetTimeRange from the start and stop dates; a plain setter call stores it as given.
         /// </summary>
         private bool spanMidnight;
         private int startTimeCodeInSec;
@@ -75,11 +83,34 @@
 
         public string StopTimeText { get => this.stopTimeText; set => this.stopTimeText = value; }
 
+        /// <summary>
+        /// Seconds of the day at which the capture starts; DurationInSec reads it as such.
+        /// </summary>
         public int StartTimeCodeInSec { get => this.startTimeCodeInSec; set => this.startTimeCodeInSec = value; }
 
+        /// <summary>
+        /// Seconds of the day at which the capture stops; DurationInSec reads it as such.
+        /// </summary>
         public int StopTimeCodeInSec { get => this.stopTimeCodeInSec; set => this.stopTimeCodeInSec = value; }
 
         public bool SpanMidnight { get => this.spanMidnight; set => this.spanMidnight = value; }
+
+        /// <summary>
+        /// Seconds from StartTimeCodeInSec to StopTimeCodeInSec, adding one day when SpanMidnight is
+        /// set. Computed on each read and not stored.
+        /// </summary>
+        public int DurationInSec
+        {
+            get
+            {
+                int duration = this.stopTimeCodeInSec - this.startTimeCodeInSec;
+                if (this.spanMidnight)
+                {
+                    duration += SecondsPerDay;
+                }
+                return duration;
+            }
+        }
 
         public string CaptureServerName { get => this.captureServerName; set => this.captureServerName = value; }
 
@@ -109,5 +140,33 @@
         public DateTime StopTime { get => this.stopTime; set => this.stopTime = value; }
 
         public DateTime ChunkCreationDateTime { get => this.chunkCreationDateTime; set => this.chunkCreationDateTime = value; }
+
+        /// <summary>
+        /// Sets StartTime and StopTime together with the matching time-code seconds and SpanMidnight,
+        /// so the paired forms agree. When textFormat is not null, StartTimeText and StopTimeText are
+        /// also set by formatting the two times with it; otherwise the text fields keep their values.
+        /// The stop may not be earlier than the start nor more than one calendar day after it.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime stop, string textFormat)
+        {
+            if (stop < start)
+            {
+                throw new ArgumentException("Stop time must not be earlier than start time.", nameof(stop));
+            }
+            if ((stop.Date - start.Date).TotalDays > 1)
+            {
+                throw new ArgumentException("Stop time must not be more than one day after start time.", nameof(stop));
+            }
+            this.startTime = start;
+            this.stopTime = stop;
+            this.startTimeCodeInSec = (int)start.TimeOfDay.TotalSeconds;
+            this.stopTimeCodeInSec = (int)stop.TimeOfDay.TotalSeconds;
+            this.spanMidnight = stop.Date > start.Date;
+            if (textFormat != null)
+            {
+                this.startTimeText = start.ToString(textFormat);
+                this.stopTimeText = stop.ToString(textFormat);
+            }
+        }
     }
 }
